The bout picker focuses its grid when it opens, but a bout can only be chosen by double-clicking. Pressing Enter on a highlighted row just moves to the next row. Operators at the scoreboard should be able to pick the highlighted bout with Enter, exactly as a double-click does.

The constructor puts focus on dgMatches, which suggests keyboard use was intended. In practice the only way to hand a bout back is dgMatches_MouseDoubleClick. That handler takes the selected Fight, serializes it and FightListArena into the Fight and Fights settings, saves them and closes the window. With the keyboard, a user can move through rows with the arrow keys but cannot confirm a choice. Enter falls through to the grid's default handling, which moves the selection down a row.

I am moving the body of the double-click handler into a private ChooseSelectedFight method and calling it from both the mouse handler and a new key handler. The saved values and the close stay exactly as they are. I subscribe to PreviewKeyDown in the constructor rather than KeyDown. The grid consumes Enter itself to move the row, so a bubbling KeyDown would probably arrive too late or not at all. Wiring the handler in code also keeps the XAML untouched. A window-level handler would also catch Enter while the mat combo box has focus, which is not the intent.

Enter is handled only when SelectedItem is a Fight. In that case I set e.Handled so the grid does not also move to the next row. With nothing selected, Enter keeps its default behaviour. ChooseSelectedFight still checks for null itself, so the double-click case with no selection leaves the window open as before. While a refresh runs, btn_refresh_Click disables the grid, so it receives no keys and no half-loaded list can be chosen. PreviewKeyDown tunnels, so it would also fire while a cell is being edited; the grid is probably read-only, but that still has to be checked. A test should pin down three things: Enter on a selected row writes the same JSON as a double-click and closes the window, Enter with no selection changes nothing, and other keys are not handled.

Example: bout 12 is highlighted and the user presses Enter. Today the highlight moves to the next row and nothing is saved. Afterwards, Properties.Settings.Default.Fight holds bout 12, Fights holds the loaded list, the settings are saved and the window closes. Enter with no row selected behaves the same today and afterwards.

@@ -42,10 +42,19 @@
             // MatSetup is 1-based (1=A … 5=Any), hence the minus one; a stored 0 gives index -1,
             // meaning nothing is selected.
             cbx_mat.SelectedIndex = Properties.Settings.Default.MatSetup -1;
+            dgMatches.PreviewKeyDown += dgMatches_PreviewKeyDown;
             dgMatches.Focus();
         }
 
         private void dgMatches_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            ChooseSelectedFight();
+        }
+
+        /// <summary>
+        /// Hands the selected bout back, from a double-click or the Enter key.
+        /// </summary>
+        private void ChooseSelectedFight()
         {
             // With nothing selected, or a row that is not a Fight, the window stays open.
             Fight f = dgMatches.SelectedItem as Fight;
@@ -378,6 +387,17 @@
                 this.DragMove();
         }
 
+        private void dgMatches_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter picks the selected bout like a double-click; handling it stops the grid from
+            // moving to the next row first.
+            if (e.Key == Key.Enter && dgMatches.SelectedItem is Fight)
+            {
+                e.Handled = true;
+                ChooseSelectedFight();
+            }
+        }
+
         private void Window_ContentRendered(object sender, EventArgs e)
         {
 
